When the boss is set up wrongly it fails with bare NullReferenceExceptions or silently wrong behaviour. A missing body, eye or pivot reference throws from inside move or Update without saying which field is empty. A Player collider that is not exactly three parents below its Player component throws on contact. A swoop animation that reports no frames sends the boss to a NaN position. An idBoss below 1 makes every attack a silent no-op. Each of these should be reported clearly, naming the field, collider or animation at fault, and the game should not break where a safe outcome exists.

The boss is configured entirely from outside. Scene setup or code such as the hazard builder creates the component and assigns `boss`, `eye`, `eyePivot`, `lid`, the four atlases and `idBoss` after AddComponent. Only `lid` is treated as optional: every use is wrapped in `if (lid != null)`. `boss`, `eye` and `eyePivot` are dereferenced directly in `move`, `hurt`, `die`, `attack`, `attackSwoop` and the Move branch of Update. Start calls `move()` straight away, so a missing `eye` or `eyePivot` throws from Start. The exception is a plain NullReferenceException with a line number, and it does not say which serialized field was left empty. That is the first gap.

The atlases fail more quietly. `eye.sprite.atlas = atlasMove` with a null atlas throws nothing; the sprite simply has no atlas and probably vanishes. Nothing tells the designer why the body is invisible in one state only.

`idBoss` matters in two ways. Every animation name is built from it, and `attack()` has a branch for `idBoss >= 2` and for `idBoss == 1`, with nothing else. With `idBoss` at 0, `attack()` resets `time`, logs "Attack" while in Move, and then does nothing at all. The boss never attacks and nothing says why.

The swoop has a real arithmetic hole. In phase 0, `nbFramesTotal = boss.play("Boss" + idBoss + "_Attack_Swoop", 1)` stores whatever frame count the animation reports. Phase 1 then lerps x by `nbFrames / (float)nbFramesTotal`. If the animation is missing or empty and `play` returns 0, the first frame of phase 1 computes 0 / 0f, which is NaN. As far as I know, Unity's Lerp clamps t with Clamp01, and that passes NaN through because both comparisons are false. So x becomes NaN. The check `nbFrames >= nbFramesTotal` (0 >= 0) is then true, the phase advances, and the boss drops with a NaN x and vanishes. A negative return value does not hit 0 / 0f, but it still gives a meaningless fraction.

The contact handler is the last weak spot. `other.transform.parent.parent.parent.GetComponent<Player>().state` assumes a fixed hierarchy. Any collider tagged "Player" with fewer than three ancestors throws on the `.parent` chain. One whose third ancestor lacks a Player component throws on `.state`. Either way the exception comes from inside a physics callback with no hint about which collider broke the assumption.

For the references, I report them once in Start, before `move()` runs, so the message appears ahead of the exception it explains. Missing `boss`, `eye` and `eyePivot` are errors. Missing atlases and an `idBoss` below 1 are warnings, since the game keeps running with them. Each message carries a prefix built from `idBoss` and the GameObject name, and passes `this` as the context object, so clicking the log entry selects the boss. `lid` stays unreported because the code already treats it as optional.

The code suggests another option: disable the component when a required reference is missing. I am not doing that. Trigger callbacks still reach disabled behaviours, and the game manager probably keeps calling `setTargetY` and the attack methods on the boss. Disabling would therefore not stop the exceptions, and it would add a frozen boss to the confusion. Naming the field is what the designer needs. I also leave the existing exceptions in `move` and friends alone rather than wrapping every dereference. Guarding each one would hide misconfiguration instead of explaining it.

For `attack()`, I add an `else` after the `idBoss == 1` branch that logs a warning saying the attack was ignored and why. It fires only inside `state == State.Move`, so it appears once per attempted attack, not every frame. `time` is still reset as before, and the other branches are untouched. The test that uses `idBoss` 1 and calls `attack()` takes exactly the same path as today. I also extend the doc comment on `attack()` so it mentions the warning.

For the swoop, I log an error naming the animation as soon as `play` returns 0 or less. Phase 1 then computes its fraction as `nbFrames / (float)nbFramesTotal` only when the total is positive, and as 1 otherwise. An animation with no frames is treated as already finished, so the boss lands exactly on `endX`, 100 units past the player. The existing `nbFrames >= nbFramesTotal` test (0 >= 0, or 0 >= -1) moves it into the descent on that same frame. Take `nbFramesTotal` of 0 as the example. Today x becomes NaN. After the fix x is the player's rig x plus the player's local x plus 100, and the descent proceeds normally. A normal 20-frame swoop behaves as before: at `nbFrames` 10 the fraction is still 0.5.

For contact, I move the lookup into a private helper. It walks up three parents one at a time. If a parent is missing, it logs an error naming the collider and the level at which the chain ran out, and returns null. If the third ancestor exists but has no Player component, it logs that ancestor's name. When the helper returns null, OnTriggerEnter returns without touching the player or the boss's lives. A malformed collider therefore neither kills the player nor costs the boss a life. The comment about the three-parent layout moves onto the helper, where it still holds.

For example, a collider tagged "Player" sits directly under a root with no further parents. Today `other.transform.parent.parent` is null, and `.parent` on it throws a NullReferenceException inside OnTriggerEnter. After the fix, one error says the collider has no parent 2 levels up, and the contact is ignored. A correctly built player takes exactly the same path as now: Slide and Jump_Slide hurt the boss, and any other state calls `killPlayer(Vector3.left)`.

No public name, default or state transition changes. `nbLife`, `idBoss`, `vel`, `state` and the public methods keep their signatures and behaviour for valid setups. The only differences a caller notices are the new log lines, the swoop no longer producing NaN, and bad contacts no longer throwing.

A test should pin down three things. A boss whose swoop animation reports 0 frames should keep a finite x and reach AttackSwoop stepState 2. A collider tagged "Player" without the three-level hierarchy should leave both `nbLife` and the player alive. A boss with `idBoss` 0 should stay in Move after `attack()`, with a warning logged. The hazard builder probably does not assign the atlases, so its bosses will now log the atlas warnings. That is expected, and tests that assert on the log should allow it.

@@ -84,6 +84,8 @@
 
 	// Use this for initialization
 	void Start () {
+		reportMissingReferences();
+
 		float factor = (float)UIRoot.list[0].activeHeight / (float)Screen.height;
 		limitX = 0.9f * Mathf.Ceil(Screen.width * factor);
 
@@ -226,6 +228,10 @@
 							eye.sprite.atlas = atlasSwoop;
 							boss.sprite.atlas = atlasSwoop;
 							nbFramesTotal = boss.play("Boss" + idBoss + "_Attack_Swoop", 1);
+							if (nbFramesTotal <= 0) {
+								// Phase 1 treats a swoop without frames as already finished.
+								Debug.LogError("Boss" + idBoss + " (" + name + "): animation \"Boss" + idBoss + "_Attack_Swoop\" returned " + nbFramesTotal + " frames; the swoop jumps straight to its end position.", this);
+							}
 							nbFrames = 0;
 							originX = limit;
 							if (lid != null) {
@@ -240,8 +246,10 @@
 						float endX = GameManager.Instance.player.rig.transform.localPosition.x + GameManager.Instance.player.transform.localPosition.x;
 						endX += 100;
 						// x eases from originX to 100 past the player by frame count; for example,
-						// 10 of 20 frames is halfway.
-						transform.localPosition = new Vector3(Mathf.Lerp(originX, endX, nbFrames / (float)nbFramesTotal), transform.localPosition.y, transform.localPosition.z);
+						// 10 of 20 frames is halfway. A frame count of 0 or less counts as finished,
+						// so x lands on endX instead of becoming NaN.
+						float fraction = nbFramesTotal > 0 ? nbFrames / (float)nbFramesTotal : 1f;
+						transform.localPosition = new Vector3(Mathf.Lerp(originX, endX, fraction), transform.localPosition.y, transform.localPosition.z);
 						if (nbFrames >= nbFramesTotal) {
 							stepState++;
 							timeY = 0;
@@ -302,7 +310,8 @@
 
 	/// <summary>
 	/// Only acts from Move. idBoss 2 and up wait in stepState 0 with attack animations. idBoss 1
-	/// skips the wait, animates only the lid and sets movedNear. Other ids change nothing but time.
+	/// skips the wait, animates only the lid and sets movedNear. Other ids change nothing but time
+	/// and log a warning, since no attack pattern exists for them.
 	/// </summary>
 	public void attack() {
 		time = 0;
@@ -331,6 +340,8 @@
 				}
 				movedNear = true;
 				state = State.Attack;
+			} else {
+				Debug.LogWarning("Boss" + idBoss + " (" + name + "): attack ignored, idBoss must be 1 or more to have an attack pattern.", this);
 			}
 		}
 	}
@@ -402,10 +413,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called from Start. Logs an error for each reference that move, hurt, die and Update
+	/// dereference without a check, and a warning for each unassigned atlas or an idBoss that no
+	/// attack pattern uses, each naming the field at fault. lid is optional and not reported.
+	/// </summary>
+	private void reportMissingReferences() {
+		string prefix = "Boss" + idBoss + " (" + name + "): ";
+		if (boss == null) {
+			Debug.LogError(prefix + "'boss' (body animation) is not assigned; move, hurt and die will throw.", this);
+		}
+		if (eye == null) {
+			Debug.LogError(prefix + "'eye' is not assigned; move, hurt and die will throw.", this);
+		}
+		if (eyePivot == null) {
+			Debug.LogError(prefix + "'eyePivot' is not assigned; move and the Move state will throw.", this);
+		}
+		if (atlasMove == null) {
+			Debug.LogWarning(prefix + "'atlasMove' is not assigned; the Move pose will have no atlas.", this);
+		}
+		if (atlasAttack == null) {
+			Debug.LogWarning(prefix + "'atlasAttack' is not assigned; the attack poses will have no atlas.", this);
+		}
+		if (atlasSwoop == null) {
+			Debug.LogWarning(prefix + "'atlasSwoop' is not assigned; the swoop will have no atlas.", this);
+		}
+		if (atlasHurt == null) {
+			Debug.LogWarning(prefix + "'atlasHurt' is not assigned; the hurt and dying poses will have no atlas.", this);
+		}
+		if (idBoss < 1) {
+			Debug.LogWarning(prefix + "idBoss is " + idBoss + "; attack does nothing below 1.", this);
+		}
+	}
+
+	/// <summary>
+	/// The Player component sits three parents above the touching collider. When the hierarchy
+	/// does not match, logs which collider and level are at fault and returns null, so the
+	/// contact is ignored instead of throwing.
+	/// </summary>
+	private Player findPlayer(Collider other) {
+		Transform current = other.transform;
+		for (int level = 1; level <= 3; level++) {
+			current = current.parent;
+			if (current == null) {
+				Debug.LogError("Boss" + idBoss + " (" + name + "): collider '" + other.name + "' is tagged Player but has no parent " + level + " level(s) up; the Player component is expected three parents above it.", this);
+				return null;
+			}
+		}
+		Player player = current.GetComponent<Player>();
+		if (player == null) {
+			Debug.LogError("Boss" + idBoss + " (" + name + "): collider '" + other.name + "' is tagged Player but '" + current.name + "', three parents above it, has no Player component.", this);
+		}
+		return player;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player" && timeInvincible <= 0) {
-			// The Player component sits three parents above the touching collider.
-			Player.State playerState = other.transform.parent.parent.parent.GetComponent<Player>().state;
+			Player player = findPlayer(other);
+			if (player == null) {
+				return;
+			}
+			Player.State playerState = player.state;
 			// Slide or Jump_Slide hurts the boss; any other state kills the player with
 			// Vector3.left.
 			if (playerState != Player.State.Slide && playerState != Player.State.Jump_Slide) {
